The default card leaves things out without saying why. A node field whose value is a number, a boolean or anything else that is not text simply does not appear. A node type with no known schema is quietly treated as a type that is never linked. A label with no usable value also passes unnoticed. Whoever configures node types then has nothing to go on when a card looks incomplete. Each of these cases should leave a readable console message naming the node type and an example node, without flooding the console when many nodes are rendered. The cards themselves must stay as they are.

The default renderer makes three decisions that affect what a user sees, and it makes all of them silently. GetString turns a property into text: a string array is joined, a string that is not blank is returned as it is, and everything else becomes null. That last group mixes two different situations. A missing or blank value is ordinary data, while a number or a boolean is real content that the card cannot show. Both end in the same null, so nobody can tell them apart from the outside.

The second silent decision sits in IsNodePartOfAnEntity. One condition joins a failed TryGetNodeSchema with a field count other than one, and both return false. A type with several fields is meant to take that exit. A type whose schema is unknown takes it only because nothing can be decided about it, and that usually points to a configuration or loading problem. The third is the label: FirstOrDefault gives null when no label field has a usable value, and the code carries on without comment.

Take a node of type Invoice with Name set to "A-17" as its label, Total set to 12 and Notes set to two spaces. At present GetString gives null for both Total and Notes, and nothing is written. With the new lines it still gives null for both, but Total also produces a message saying that the field is not shown because its value is of type Int32. Notes stays quiet, because a blank string is still a string. For a type Tag with no schema, the entity check returns false now and returns false afterwards; the difference is one console message that names Tag and the node.

Volume is the main risk. Cards are probably rendered in long lists, and a numeric field would otherwise be reported for every node in each of them. I therefore keep a static set of keys and write a message only the first time its key is seen. The key holds the kind of finding, the node type and, for fields, the field name, but not the node. That lets the message carry the UID of the first node as an example without the UID defeating the repeat check.

The obvious alternative is to make GetString format numbers and booleans so that nothing is dropped. That changes what default cards with such fields display, and it raises questions about formatting that deserve their own decision. Throwing is worse, since a card with one field missing is still useful. Reporting keeps the output as it is and shows which such fields really occur.

I put the field report inside GetString because that is where the value's type is still known. The label lookup calls GetString too, so a numeric label field is reported from there first, and the key set keeps any later pass over the same field quiet. Such a node then yields two messages, one for the field and one for the label, and both are true. The messages name the field, its type and the node, but never the value, so node content does not end up in the console.

There are limits I accept. The set lives as long as the page, so a type reported as having no schema is not reported again, even if its schema arrives later and then goes missing. Only the first offending node is named, which is enough to find the field. Splitting the schema condition keeps the order of evaluation: the field count is still read only after the lookup succeeds, and the linking call still comes after both checks.

A test should pin that a numeric field gives one message across two nodes of the same type, and that a second node type gives its own. It should also pin that null and blank values give none, that a type with two fields and a known schema stays silent in the entity check, and that the returned content is the same as today in every case. Program code elsewhere checks for DefaultNodeRenderer by type and by name and creates instances of it; none of that is affected, because everything new is private.

@@ -31,6 +31,24 @@
         private static readonly HashSet<string> _nodesWithoutCustomRenderer = new HashSet<string>();
 
         /// <summary>
+        /// Shared by all instances. Keys of the diagnostics already written, so that rendering many
+        /// nodes of one type does not repeat them.
+        /// </summary>
+        private static readonly HashSet<string> _reportedDiagnostics = new HashSet<string>();
+
+        /// <summary>
+        /// Writes the message to the console the first time its key is seen. Messages name types,
+        /// fields and UIDs, but never field values.
+        /// </summary>
+        private static void ReportOnce(string key, string message)
+        {
+            if (_reportedDiagnostics.Add(key))
+            {
+                System.Console.WriteLine($"[{nameof(DefaultNodeRenderer)}] {message}");
+            }
+        }
+
+        /// <summary>
         /// Removes the type from both the cache and the negative set, so the next render looks the
         /// renderer up again. It also resets the helper's definition when the helper reports a
         /// customisation for the type.
@@ -108,9 +126,16 @@
 
             async Task<bool> IsNodePartOfAnEntity()
             {
+                if (!SchemaManager.TryGetNodeSchema(node.Type, out var schema))
+                {
+                    ReportOnce($"schema|{node.Type}",
+                        $"no schema is known for node type '{node.Type}', so node {node.UID} is previewed as a plain list of fields");
+                    return false;
+                }
+
                 // A type with two fields returns false here without calling the API. A
                 // single-field type qualifies only if some linking entry names it.
-                if (!SchemaManager.TryGetNodeSchema(node.Type, out var schema) || schema.Fields.Length != 1) return false;
+                if (schema.Fields.Length != 1) return false;
 
                 var allNodeLinking = await API.NLP.GetAllLinking();
                 return allNodeLinking.Any(l => l.NodeType == node.Type);
@@ -155,6 +180,11 @@
             // The label is the first label field that has a usable value. It is left out of the
             // body below.
             var actualLabel = this.GetLabelFields().FirstOrDefault(f => GetString(f) != null);
+            if (actualLabel == null)
+            {
+                ReportOnce($"label|{node.Type}",
+                    $"label '{LabelField}' of node type '{node.Type}' has no usable value on node {node.UID}");
+            }
 
             var fields = UI.Stack();
             // Walks the node's own properties, skipping UID, Type, Timestamp, the chosen label and
@@ -193,6 +223,14 @@
                 if (prop is string[] sArr) return string.Join("\n", sArr);
                 if (prop is string str && !string.IsNullOrWhiteSpace(str)) return str;
 
+                // Missing and blank values are ordinary data. Any other value is content that the
+                // card cannot show, so it is reported.
+                if (prop != null && !(prop is string))
+                {
+                    ReportOnce($"field|{node.Type}|{propertyName}",
+                        $"field '{propertyName}' of node type '{node.Type}' is not shown, because its value is of type {prop.GetType().Name}; only strings and string arrays are shown (first seen on node {node.UID})");
+                }
+
                 return null;
             }
         }
